FillItemGV writes the same item line differently depending on SaveFlag and Flag. Appending in Edit mode never stores remarks in column 10, and pcs goes into column 7 as a number on one path and as text on the other three. A missing group or a rate that cannot be converted also leaves a half-written row in the grid. Make all four paths store the same cells, with pcs as a number and the header remarks in column 10. An entry that fails conversion must leave the grid as it was, and the existing error must still be reported.

FillItemGV has four places that turn the entry controls into a grid row: append and overwrite under SaveFlag "New", and append and overwrite under SaveFlag "Edit". Each place spells out the whole column layout for itself, from the serial in column 0 onwards. The four copies are meant to produce the same row, but they have drifted apart. The layout in the method summary describes one format, and only some of the copies follow it.

The clearest gap is in the Edit append. It writes columns 0 to 9 and stops after the amount, while the other three copies also put txtRemarks.Text into column 10. A comment above that append even says that it writes nothing to column 10. Nothing in the branch gives a reason for this, and the Edit overwrite does write the column. A user who adds a line to a saved record therefore gets a row without remarks, and gets the remarks only by overwriting that same line later.

The second difference is the type in column 7. The New append stores Convert.ToDouble(txtPcs.Text.ToString()), and the other three copies store the text itself. A numeric cell format applies to a double but not to a string, and any code that casts the cell value meets two types in one column. A double is the right choice for all four, because the rate in column 8 and the amount in column 9 are already doubles on every path.

The third problem is the order of the work. Both append copies call dataGridView1.Rows.Add() first and only then read the group and convert the rate. If cmbGroup has no selection, the cast gives null and reading Value throws when only the serial has been written. If txtRate.Text is empty, Convert.ToDouble throws once columns 0 to 7 are filled. In both cases the exception ends the write, but the new row stays in the grid.

That leftover row does more harm than its looks suggest. FillItemGV probably compares the selected item with the id in column 3 of every row before it appends. A row that failed on the rate already holds that id, so a second try with a corrected rate would be refused as a duplicate. A row that failed on the group has null in column 3, and reading that cell would throw. Either way the user has to delete the broken row first.

The overwrite copies have a milder form of the same fault. With an empty rate, columns 0 to 7 already show the new entry when the conversion throws, while columns 8, 9 and 10 still show the old one. The line then pairs a new item and new pcs with the previous rate and amount, and nothing in the grid marks it as inconsistent.

I could repair each copy where it stands: add the column 10 line to the Edit append, change three assignments to column 7, and move the conversions up in all four. That leaves four copies of the layout, and the next column change can miss one of them again. One method that writes the row fixes all three problems in one place. FillItemGV keeps its own branches, checks and messages, and only the writing moves into WriteItemRow.

WriteItemRow takes the row index and a flag that says whether to append a row first. I considered deriving the append from RowIndex being equal to dataGridView1.Rows.Count, which would save the second parameter. That is unsafe for the overwrite path, because its index comes from the serial in the row and not from the row's position. A serial that is one too high would then silently add a line, whereas today the cell access throws. With the explicit flag, an overwrite can never add a row.

Inside the method, the group value, the group text, pcs and rate go into locals before anything touches the grid. These are the reads that can fail on ordinary user input. Only after they succeed does Rows.Add run, followed by the cell assignments. The group is still read before pcs and rate, so when both the group and the rate are bad, the group failure is still the one that surfaces. The item and design pickers are read during the writing, since copying their SelId and SelText involves no conversion.

WriteItemRow should not catch anything. The present comment beside the group cast says that the exception goes into the catch block of FillItemGV, and that has to remain so, because the error text is probably built there from the name of the running method. A second catch in the helper would change that name. It would also let the overwrite branches carry on to Flag = "N" after a failure, so the user's next attempt would append a line instead of correcting the one being edited.

Take pcs "12", rate "45.5" and some text in txtRemarks, appended in Edit mode to a grid of 3 rows. Today the row at index 3 gets serial 4, the string "12" in column 7, 45.5 in column 8, 546 in column 9 and nothing in column 10. With WriteItemRow(3, true) the serial, rate and amount are the same, column 7 holds the number 12 and column 10 holds the remarks. The New append already gives exactly that result, so its successful case does not change.

Now take the same entry with an empty rate. Today the grid grows to 4 rows, and the last one has columns 0 to 7 filled and the rest empty. Under the new code Convert.ToDouble throws before Rows.Add, so the grid still has 3 rows, and the same FormatException reaches FillItemGV. On an overwrite, the old row keeps all of its values and Flag stays "E", so the user can correct the rate and try again.

One visible effect of the numeric pcs deserves a mention. Text such as "12.50" was kept literally on three of the paths and now shows as 12.5 unless the column has a format. Code that reads the cell through ToString and parses it gets the same quantity, but the code that saves the grid still has to be checked for a direct cast to string. The source of column 10 stays txtRemarks and not txtItemRemarks, because all three copies that write the column agree on it. I know that the form calls AddItem(0) and AddItem(ItemId), and neither signature is affected.

Tests should run the same entry through all four combinations of SaveFlag and Flag and compare columns 0 to 10, including the type in column 7. For each combination they should also try an empty rate and an unselected group, and assert that the row count and every existing cell are unchanged. An overwrite that fails should leave Flag at "E", and one that succeeds should set it to "N". The method summary and the comment about column 10 have to change with the code, because the latter would otherwise be false.

@@ -107,8 +107,9 @@
         /// Writes the entry controls into dataGridView1 in this column layout: 0 serial, 1 group
         /// value, 2 group text, 3 item id, 4 item name, 5 design id, 6 design name, 7 pcs, 8 rate,
         /// 9 amount (pcs times rate), 10 remarks. SaveFlag picks the New or Edit block, Flag picks
-        /// append or overwrite inside it, and any other SaveFlag leaves the grid untouched. The Id
-        /// argument is not read.
+        /// append or overwrite inside it, and any other SaveFlag leaves the grid untouched. Every
+        /// path writes its row through WriteItemRow, so all of them store the same cells, and an
+        /// entry that cannot be converted leaves the grid as it was. The Id argument is not read.
         /// </summary>
         public void FillItemGV(long Id)
         {
@@ -164,33 +165,7 @@
 
                         else
                         {
-                            dataGridView1.Rows.Add();
-                            dataGridView1[0, I].Value = I + 1;
-                            // The group comes from the combo's selected AmisysItem; with nothing
-                            // selected the cast gives null, and reading Value throws into the
-                            // catch block.
-                            AmisysItem weldanoItem = (AmisysItem)cmbGroup.SelectedItem;
-
-                            dataGridView1[1, I].Value = weldanoItem.Value.ToString();
-                            dataGridView1[2, I].Value = weldanoItem.Text.ToString();
-                            dataGridView1[3, I].Value = alstItem.SelId;
-                            dataGridView1[4, I].Value = alstItem.SelText;
-                            dataGridView1[5, I].Value = alstDesign.SelId;
-                            dataGridView1[6, I].Value = alstDesign.SelText;
-                            dataGridView1[7, I].Value = Convert.ToDouble(txtPcs.Text.ToString());                            
-                            dataGridView1[8, I].Value = Convert.ToDouble(txtRate.Text);
-
-                            // The amount is recomputed from the two text boxes, not taken from the
-                            // cells just written. For example, 12 pcs at a rate of 45.5 gives 546
-                            // in column 9.
-                            double I1 = Convert.ToDouble(txtPcs.Text);
-                            double I2 = Convert.ToDouble(txtRate.Text);
-                            double I3 = I1 * I2;
-
-                            dataGridView1[9, I].Value = I3;
-                            // Column 10 takes the header remarks box txtRemarks, not
-                            // txtItemRemarks.
-                            dataGridView1[10, I].Value = txtRemarks.Text;
+                            WriteItemRow(I, true);
                         }
                     }
 
@@ -215,25 +190,7 @@
                         }
                         else
                         {
-                            dataGridView1[0, I].Value = I + 1;
-                            AmisysItem weldanoItem = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, I].Value = weldanoItem.Value.ToString();
-                            dataGridView1[2, I].Value = weldanoItem.Text.ToString();
-                            dataGridView1[3, I].Value = alstItem.SelId;
-                            dataGridView1[4, I].Value = alstItem.SelText;                            
-                            dataGridView1[5, I].Value = alstDesign.SelId;
-                            dataGridView1[6, I].Value = alstDesign.SelText;
-                            // In this branch column 7 receives the raw text, while the New-append
-                            // branch stores a double in that column.
-                            dataGridView1[7, I].Value = txtPcs.Text.ToString();                            
-                            dataGridView1[8, I].Value = Convert.ToDouble(txtRate.Text);
-
-                            double I1 = Convert.ToDouble(txtPcs.Text);
-                            double I2 = Convert.ToDouble(txtRate.Text);
-                            double I3 = I1 * I2;
-
-                            dataGridView1[9, I].Value = I3;
-                            dataGridView1[10, I].Value = txtRemarks.Text;
+                            WriteItemRow(I, false);
                             // Flag goes back to "N" so the next call appends a row instead of
                             // overwriting this one again.
                             Flag = "N";
@@ -267,8 +224,7 @@
                         }
 
                         // As in the New block, the pre-add count is the new row's index, and 23 or
-                        // more existing rows blocks the append. This append writes nothing to
-                        // column 10.
+                        // more existing rows blocks the append.
                         I = dataGridView1.Rows.Count;
 
                         if (Convert.ToInt32(I) > 22)
@@ -278,24 +234,7 @@
 
                         else
                         {
-                            dataGridView1.Rows.Add();
-                            dataGridView1[0, I].Value = I + 1;
-                            AmisysItem weldanoItem = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, I].Value = weldanoItem.Value.ToString();
-
-                            dataGridView1[2, I].Value = weldanoItem.Text.ToString();
-                            dataGridView1[3, I].Value = alstItem.SelId;
-                            dataGridView1[4, I].Value = alstItem.SelText;
-                            dataGridView1[5, I].Value = alstDesign.SelId;
-                            dataGridView1[6, I].Value = alstDesign.SelText;
-                            dataGridView1[7, I].Value = txtPcs.Text.ToString();                            
-                            dataGridView1[8, I].Value = Convert.ToDouble(txtRate.Text);
-
-                            double I1 = Convert.ToDouble(txtPcs.Text);
-                            double I2 = Convert.ToDouble(txtRate.Text);
-                            double I3 = I1 * I2;
-
-                            dataGridView1[9, I].Value = I3;
+                            WriteItemRow(I, true);
                         }
                     }
 
@@ -318,23 +257,7 @@
                         }
                         else
                         {
-                            dataGridView1[0, I].Value = I + 1;
-                            AmisysItem weldanoItem = (AmisysItem)cmbGroup.SelectedItem;
-                            dataGridView1[1, I].Value = weldanoItem.Value.ToString();
-                            dataGridView1[2, I].Value = weldanoItem.Text.ToString();
-                            dataGridView1[3, I].Value = alstItem.SelId;
-                            dataGridView1[4, I].Value = alstItem.SelText;
-                            dataGridView1[5, I].Value = alstDesign.SelId;
-                            dataGridView1[6, I].Value = alstDesign.SelText;
-                            dataGridView1[7, I].Value = txtPcs.Text.ToString();                            
-                            dataGridView1[8, I].Value = Convert.ToDouble(txtRate.Text);
-
-                            double i1 = Convert.ToDouble(txtPcs.Text);
-                            double i2 = Convert.ToDouble(txtRate.Text);
-                            double i3 = i1 * i2;
-
-                            dataGridView1[9, I].Value = i3;
-                            dataGridView1[10, I].Value = txtRemarks.Text;
+                            WriteItemRow(I, false);
                             // Resetting Flag ends edit mode, so a later call adds a new line.
                             Flag = "N";
                         }
@@ -347,6 +270,44 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes the entry controls into one row of dataGridView1, in the column layout given for
+        /// FillItemGV. With AddRow true a row is appended first, and RowIndex must then be the row
+        /// count before the call. With AddRow false the existing row at RowIndex is overwritten.
+        /// Exceptions are not caught here, so that FillItemGV reports them and leaves Flag alone.
+        /// </summary>
+        private void WriteItemRow(int RowIndex, bool AddRow)
+        {
+            // The group, pcs and rate are read before the grid is touched, so a bad entry cannot
+            // leave a half-written row behind. With no group selected the cast gives null, and
+            // reading Value throws.
+            AmisysItem weldanoItem = (AmisysItem)cmbGroup.SelectedItem;
+            string groupValue = weldanoItem.Value.ToString();
+            string groupText = weldanoItem.Text.ToString();
+
+            double pcs = Convert.ToDouble(txtPcs.Text);
+            double rate = Convert.ToDouble(txtRate.Text);
+
+            if (AddRow)
+            {
+                dataGridView1.Rows.Add();
+            }
+
+            dataGridView1[0, RowIndex].Value = RowIndex + 1;
+            dataGridView1[1, RowIndex].Value = groupValue;
+            dataGridView1[2, RowIndex].Value = groupText;
+            dataGridView1[3, RowIndex].Value = alstItem.SelId;
+            dataGridView1[4, RowIndex].Value = alstItem.SelText;
+            dataGridView1[5, RowIndex].Value = alstDesign.SelId;
+            dataGridView1[6, RowIndex].Value = alstDesign.SelText;
+            dataGridView1[7, RowIndex].Value = pcs;
+            dataGridView1[8, RowIndex].Value = rate;
+            // For example, 12 pcs at a rate of 45.5 gives 546 in column 9.
+            dataGridView1[9, RowIndex].Value = pcs * rate;
+            // Column 10 takes the header remarks box txtRemarks, not txtItemRemarks.
+            dataGridView1[10, RowIndex].Value = txtRemarks.Text;
         }
 
         /// <summary>
